The mail routing test sends one message with mail integration on and then off, and only in that order. Nothing shows that switching integration from off to on works. The SMTP mailbox is not looked at again after the send with integration off, so a message that wrongly goes out by both paths passes unnoticed. The test also never confirms that the user is told about the hand-over to the mail client. Cover both orders, require each send to reach its own folder only, and require the notice to appear with integration off and not with it on. Existing checks must remain.

The present test sets EnableMailIntegration to true, sends, and takes the single matching message from Mailbox. Then it sets the flag to false, sends the same Email again and takes the single matching message from Outbox. That establishes that each path can deliver, but only for one sequence, on and then off. The name of the test promises a rule about the setting, and the body checks one transition of it.

The first gap is the order. Suppose the service settles on MAPI the first time it sends with integration off and keeps to it afterwards. The present lines never send with the flag on after it has been off, so that fault stays hidden. Running the same body with the order as a parameter covers both transitions, and it keeps the support address, file name and attachment checks in one place. A separate test for the reverse order would repeat the settings, subject and attachment set-up for no gain.

The second gap is the SMTP folder after the MAPI send. Take a subject "Mail " followed by a fresh GUID, and a service that, with integration off, delivers to both folders. Today Mailbox holds one match when it is read, and the later send raises that to two, but nobody reads it again. Outbox holds one, so the test passes. If Mailbox is read only after both sends, Single meets two messages and throws. In the off-first order the fault shows even earlier, because Mailbox already holds one match where it has to be empty.

The opposite fault, integration on and delivery to both folders, already fails at the final Outbox read today, since two messages match there. The check straight after the first send still helps, because it fails next to the send that caused the problem. An empty result alone is weak evidence, as a missing folder also gives an empty array. Here it is backed up by the Single calls on both folders at the end, which cannot pass unless both paths exist and were written to.

The third gap is the box. The comment says the MAPI path tells the user that the mail went to the mail client, and the timer closes every open modal form so that SendMail can return. Nothing records whether a form was ever there. If the notice disappeared, SendMail would simply return true and the test would stay green. Counting the closed forms in the tick handler turns that comment into a check.

I want one sending helper for both settings, with the timer running in each case. Today the SMTP send has no timer, so a wrong turn into the MAPI path there would block on the box instead of failing. With the timer running, the box is closed and the test reports the mistake. That must not make the test more forgiving, though: an unexpected box on the SMTP path would now be dismissed quietly. So the helper requires a closed form when integration is off and none when it is on. I compare with zero and not with exactly one, because the wording and number of notices is not what this test is about. If the SMTP path shows a modal progress form of its own that outlasts a 200 ms tick, this would trip. That is probably not the case, but it should be checked.

The timer also deserves a firmer end. At present a failing Assert.True or an exception from SendMail skips timer.Stop(), and a timer that closes every modal form may then live on into later tests. Putting it in a using block stops it however the send ends.

The off-first case finishes with EnableMailIntegration set to true, where the test now always finishes with false. Any test that depends on the value should set it for itself, and it is worth checking that the others do. The method keeps its name, but each case is now reported with its argument. The header comment describes only the on-then-off sequence, so it has to describe both orders and the one copy per folder.

@@ -3,8 +3,9 @@
  * one file per message. Their paths come from SMTP_MAILBOX and MAPI_OUTBOX, or default under /tmp.
  * Sent returns the messages in a folder that contain a given text, and each test puts a fresh GUID
  * in that text so mail from other runs is not matched. The first test expects a licence exception
- * for a support query and nothing in either folder. The second sends one Email with integration on
- * and then off, and finds it in the SMTP folder and then the MAPI folder.
+ * for a support query and nothing in either folder. The second sends one Email twice, once with
+ * integration on and once with it off, in both orders. The first send reaches only its own folder,
+ * and at the end the SMTP folder and the MAPI folder hold one copy each.
  */
 using System;
 using System.IO;
@@ -22,6 +23,29 @@
     {
         private static readonly string Mailbox = Path.Combine(Environment.GetEnvironmentVariable("SMTP_MAILBOX") ?? "/tmp/obtaza-mailbox", "new");
         private static readonly string Outbox = Environment.GetEnvironmentVariable("MAPI_OUTBOX") ?? "/tmp/mapi-outbox";
+
+        private static void Send(Email mail, bool integration)
+        {
+            int closed = 0;
+            ComponentManager.ParameterInfo.EnableMailIntegration = integration;
+            using (Timer timer = new Timer { Interval = 200 })
+            {
+                // Each tick closes every open modal form, which lets a blocking SendMail call
+                // return.
+                timer.Tick += delegate
+                {
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    {
+                        form.Close();
+                        closed++;
+                    }
+                };
+                timer.Start();
+                Assert.True(EMailService.SendMail(mail, false));
+            }
+            // The MAPI path tells the user that the mail went to the mail client; SMTP shows no box.
+            Assert.Equal(!integration, closed > 0);
+        }
 
         private static string[] Sent(string folder, string text)
         {
@@ -48,8 +72,10 @@
             Assert.Empty(Sent(Outbox, query));
         }
 
-        [Fact]
-        public void MailGoesBySmtpWithIntegrationOnAndByMapiWithItOff()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MailGoesBySmtpWithIntegrationOnAndByMapiWithItOff(bool smtpFirst)
         {
             Environment.SetEnvironmentVariable("OBTAZA_MAIL_SETTINGS", Path.Combine(_folder, "Mail.settings"));
             DemoHelper.CreateObtazaUtilitySettingsFile();
@@ -60,22 +86,15 @@
             EMailService.SetObtazaSupportDetails(mail);
             EMailService.AppendAttachment(new System.Text.StringBuilder(), mail, attachment);
 
-            ComponentManager.ParameterInfo.EnableMailIntegration = true;
-            Assert.True(EMailService.SendMail(mail, false));
+            Send(mail, smtpFirst);
+            Assert.Empty(Sent(smtpFirst ? Outbox : Mailbox, subject));
+            Send(mail, !smtpFirst);
+
             // Single fails if the mail arrived twice or not at all.
             string smtp = Sent(Mailbox, subject).Single();
             Assert.Contains("support@helpdesk.example", smtp);
             Assert.Contains("filename=Query.txt", smtp);
 
-            // The MAPI path tells the user that the mail went to the mail client; the box is closed.
-            ComponentManager.ParameterInfo.EnableMailIntegration = false;
-            Timer timer = new Timer { Interval = 200 };
-            // Each tick closes every open modal form, which lets the blocking SendMail call
-            // return.
-            timer.Tick += delegate { foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) form.Close(); };
-            timer.Start();
-            Assert.True(EMailService.SendMail(mail, false));
-            timer.Stop();
             string mapi = Sent(Outbox, subject).Single();
             Assert.Contains("Attachment: " + attachment, mapi);
         }
